Where the peer view drives a remote player, vanilla's rotation and animation updates are already withheld, but vanilla's position updates still go through. Vanilla keeps moving a player whose placement the peer view owns, so the two can fight and the player may visibly jitter or snap. Position updates should be withheld under exactly the same condition as rotation and animation. They should fail back to vanilla in the same way if anything goes wrong, so an error never leaves a player frozen in place.

The two peer-view skip patches share one pattern. The prefixes on `UpdatePlayerRotationClientRpc` and `UpdatePlayerAnimationClientRpc` both call `PeerView.SkipVanilla(__instance)`, negate it, and return the result. A true from `SkipVanilla` makes the prefix return false, so Harmony withholds the vanilla body. Any exception falls back to true and vanilla runs. Nothing does the same for `UpdatePlayerPositionClientRpc`. For a player the peer view drives, vanilla's rotation and animation are suppressed, but its position writes still land. That is the gap. The peer view probably places the player itself, so vanilla's position update overrides it until the next peer update, and the player can snap between the two.

The fix is a third skip patch on the position client rpc, gated on the same `SkipVanilla` decision. I don't want to copy the one-line try/catch body a third time. The three prefixes must agree exactly on the rule: skip when the peer view says so, and fall back to vanilla on any exception. Keeping that rule in one small internal helper, `PeerSkipGate.AllowVanilla`, means the rotation, animation and position patches cannot drift apart. The rotation and animation prefixes then become one-line calls into the helper, and their behaviour stays as it is today. The helper's try/catch matches the one those lines already have, so an exception thrown from `SkipVanilla` still lets vanilla run.

I considered feeding position into the peer sync path, the way the physics-parent removal patch does with `PeerSync.FeedPhysRemove` and `PresenceMask.AppliesTo`. That pattern is for rpcs the local player sends, where the mask stops them going out. The position client rpc is received, which is the same situation as rotation and animation. The peer-view skip is the right model here, not the presence mask.

For the position patch, the prefix takes only `__instance`, like its two siblings. Harmony allows a prefix to omit the original method's parameters, so I don't need to match the rpc's argument list. I give it no priority attribute, like the other skip patches, so ordering against other mods stays as it is for rotation and animation.

There is one edge case. The position rpc in vanilla probably carries more than a coordinate, such as elevator or ship-room flags. Withholding it for peer-driven players means those flags also come from the peer view rather than vanilla. That is the same trade the rotation and animation skips already make. It only applies while `SkipVanilla` returns true, which is presumably exactly when the peer view is authoritative for that player. Once it returns false again, vanilla updates resume without any state held in this file.

Here are two examples. First, a remote player P for whom `SkipVanilla(P)` is true receives a rotation, an animation and a position rpc. Today the first two are skipped and the position body runs, moving P. Afterwards all three are skipped and P stays where the peer view put it. Second, take a player for whom `SkipVanilla` is false, or throws. Today rotation and animation run, and so does position because it has no patch. Afterwards all three still run, since `AllowVanilla` returns true in both the false and the exception case.

Nothing outside this set of patches needs to change. The rotation patch's summary still says a true from `SkipVanilla` withholds vanilla's update, and that stays accurate. The new patch gets its own header and a short summary in the file's style. The helper also gets a header, placed ahead of the patches that use it.

A test should pin down three cases. With `SkipVanilla` true, all three prefixes return false. With it false, all three return true. With `SkipVanilla` throwing, all three return true. It should also check that the position patch is registered against `UpdatePlayerPositionClientRpc` on `PlayerControllerB`, so a misspelt method name shows up as a patching failure rather than a silent no-op.

@@ -45,6 +45,20 @@
         }
     }
 
+    // ---- shared gate for the peer-view skip patches: one rule for every vanilla update it withholds ------------
+    internal static class PeerSkipGate
+    {
+        /// <summary>
+        /// True lets vanilla's client rpc run. On an exception vanilla runs as usual, so an error
+        /// never leaves a player frozen.
+        /// </summary>
+        internal static bool AllowVanilla(PlayerControllerB player)
+        {
+            try { return !PeerView.SkipVanilla(player); }
+            catch { return true; }
+        }
+    }
+
     // ---- skip vanilla's rotation update where the peer view drives the player ----------------------------------
     [HarmonyPatch(typeof(PlayerControllerB), "UpdatePlayerRotationClientRpc")]
     internal static class PeerRotationSkipPatch
@@ -54,7 +68,7 @@
         /// view in control.
         /// </summary>
         [HarmonyPrefix]
-        private static bool Prefix(PlayerControllerB __instance) { try { return !PeerView.SkipVanilla(__instance); } catch { return true; } }
+        private static bool Prefix(PlayerControllerB __instance) { return PeerSkipGate.AllowVanilla(__instance); }
     }
 
     // ---- skip vanilla's animation update where the peer view drives the player ---------------------------------
@@ -62,6 +76,18 @@
     internal static class PeerAnimationSkipPatch
     {
         [HarmonyPrefix]
-        private static bool Prefix(PlayerControllerB __instance) { try { return !PeerView.SkipVanilla(__instance); } catch { return true; } }
+        private static bool Prefix(PlayerControllerB __instance) { return PeerSkipGate.AllowVanilla(__instance); }
+    }
+
+    // ---- skip vanilla's position update where the peer view drives the player ----------------------------------
+    [HarmonyPatch(typeof(PlayerControllerB), "UpdatePlayerPositionClientRpc")]
+    internal static class PeerPositionSkipPatch
+    {
+        /// <summary>
+        /// Without this, vanilla keeps moving a player the peer view already places, and the two
+        /// fight over where that player stands.
+        /// </summary>
+        [HarmonyPrefix]
+        private static bool Prefix(PlayerControllerB __instance) { return PeerSkipGate.AllowVanilla(__instance); }
     }
 }
